The transfer form judges a destination IBAN with whatever spaces the field holds, yet the request sends it with whitespace removed. An IBAN entered in groups should be judged exactly as it will be sent, so that the form and the request cannot disagree.

The destination rule is that the IBAN must pass IsValidIBAN and must not pass IsValidCAIBAN. The handler for a full field applies it to IbanTextInput.InputTextField.InputValue as it stands, and ValidateFields applies it to DestinationAccount(), also with no cleaning. GetInputData takes the same DestinationAccount() but removes every run of whitespace before using it. One rule therefore runs on two different texts, and the text that is checked is not always the text that is sent.

Take a field holding "PT50 1234 5678 9012 3456 7890 1". Today both checks hand the validators all 31 characters, spaces included, while the request carries the 25-character "PT50123456789012345678901". If the validators are strict about spaces, which still has to be checked, a good IBAN gets the invalid-destination alert instead of moving focus to the beneficiary name. The second half of the rule is worse: a CA IBAN that goes unrecognised because of its spaces no longer counts as one. With the whitespace gone first, the checks and the request all see the 25-character form. A value typed without spaces reaches the validators unchanged, as before.

I want the stripping in one private method that the handler, ValidateFields and GetInputData all call. Stripping inside DestinationAccount() would be shorter, but it is a public override and the base class probably reads it too, so its raw result should stay. Repeating the Regex call in each check would leave three copies free to drift apart again. An empty or null text passes through untouched, as it does in GetInputData now, so Regex.Replace never receives null and the validators still decide about a blank field.

The visible effect is limited to text containing whitespace, where ValidateFields and the handler may now answer differently. A test should pin that ValidateFields gives the same answer for a grouped and an ungrouped form of a valid foreign-bank IBAN and of a CA IBAN, that IBANContaBeneficiario is still the continuous string, and that DestinationAccount() still returns the spaces.

@@ -96,7 +96,7 @@
                 // A full IBAN that passes the destination rule moves focus on to the beneficiary
                 // name. Anything else, including a valid CA IBAN, shows the invalid-destination
                 // alert instead.
-                if (VMValidations.IsValidIBAN(IbanTextInput.InputTextField.InputValue) && !VMValidations.IsValidCAIBAN(IbanTextInput.InputTextField.InputValue))
+                if (VMValidations.IsValidIBAN(DestinationAccountWithoutSpaces()) && !VMValidations.IsValidCAIBAN(DestinationAccountWithoutSpaces()))
                 {
                     BeneficiaryListEntryInput.InputTextField.NeedsFocus();
                 }
@@ -159,10 +159,18 @@
         }
 
         /// <summary>
-        /// The inputData argument is not read. The check runs on the current IBAN field text, using
+        /// The inputData argument is not read. The check runs on the IBAN text without whitespace, using
         /// the same rule as the max-characters handler.
         /// </summary>
-        public override bool ValidateFields(InputData inputData) => VMValidations.IsValidIBAN(DestinationAccount()) && !VMValidations.IsValidCAIBAN(DestinationAccount());
+        public override bool ValidateFields(InputData inputData) => VMValidations.IsValidIBAN(DestinationAccountWithoutSpaces()) && !VMValidations.IsValidCAIBAN(DestinationAccountWithoutSpaces());
+
+        // Whitespace is removed from the IBAN, so a value entered in four-character groups is
+        // checked and sent as one continuous string.
+        private string DestinationAccountWithoutSpaces()
+        {
+            string account = DestinationAccount();
+            return string.IsNullOrEmpty(account) ? account : Regex.Replace(account, @"\s+", string.Empty);
+        }
 
         public override Task PayeesButtonAction()
         {
@@ -205,14 +213,7 @@
                 amountTmp = GetAmountDouble();
             }
 
-            string cIBAN = DestinationAccount();
-
-            if (!string.IsNullOrEmpty(cIBAN))
-            {
-                // Whitespace is removed from the IBAN, so a value entered in four-character groups
-                // is sent as one continuous string.
-                cIBAN = Regex.Replace(cIBAN, @"\s+", string.Empty);
-            }
+            string cIBAN = DestinationAccountWithoutSpaces();
 
             string description = AdditionalInformationListEntry.InputTextField.InputValue;
 
